When a station summary needs more than one row, the rows do not line up. Each row divides the full width by its own number of counters, so seven counters give four narrow cells above three wider ones, and the vertical lines between them fall in different places. On a busy make station that makes the counts harder to scan. Cards should sit in the same columns in every row, with a shorter row leaving blank space at its end and the vertical lines continuing straight down. How counters are spread over rows, their order and their counts must stay as they are.

The render code opens a separate table for every entry in `_viewModelRows`, and inside it asks `GetCellStyle` for a width based on `row.Entries.Count`. Each table is 100% wide and knows nothing about the others. Whenever two rows hold different numbers of entries, their cells therefore have different widths, and the right borders drawn between the cells land in different places.

This is not a rare case, because the layout code balances entries on purpose. It takes as few rows as `MaxPerRow` allows, divides the entries evenly and gives the remainder to the earlier rows. Any total above six that does not divide evenly by the number of rows ends with at least one row that is one entry shorter than the first.

Seven entries show it plainly. The layout gives rows of 4 and 3. Under the present lines the first table's cells get `width: 25%` and the second table's get `width: 33%`, so the inner borders stand at about 25, 50 and 75 percent above, and about 33 and 67 percent below. With thirteen entries the rows are 5, 4 and 4, which gives 20% cells over two rows of 25% cells.

The missing piece is a column count that belongs to the whole summary instead of to one row. The widest row is the right source for it, so I take the maximum of `Entries.Count` over the rows just before drawing. I keep it as a local value in the render fragment and not as another field, because a field would have to be kept in step with `_viewModelRows` on each rebuild.

The smallest step would be to keep one table per row, pad the short ones and hand them all the same percentage. I don't trust that to be enough. These tables use the browser's automatic layout, where a percentage is a preference and a long ingredient name can still push a cell wider. Two separate tables could then drift apart again even with identical width styles.

Fixed table layout would remove that drift, but it also stops a column growing for a long name, so a name that fits today might overflow its cell. Putting all rows in one table avoids both problems: the browser settles each column once, across every row, and a wide name widens its column for all of them. That is why the table moves outside the loop and each row becomes a `tr` inside it.

Another route is to fill each row up to the cap, so that seven entries become 6 and 1. That lines up as well, but it gives up the even spread that the comment on `MaxPerRow` describes, and it leaves a lone card under a full row. Stretching the last card over the spare column is no better, since its count would then be centred off the column above it. A blank cell at the end is the plain answer.

With the new lines, seven entries give a column count of 4 and every cell gets `width: 25%`. The second row draws three cards and then one empty `td`. Thirteen entries give a column count of 5, every cell gets `width: 20%`, and the second and third rows each end in one blank cell. Twelve entries make two rows of six, with 16% cells as before and no blanks.

The border rule has to change along with the width. At present a cell loses its right border when its entry is the last one in its row. Kept as it is, that rule would leave out the line after the third card of the short row, exactly where the row above has one. I base it on the column index instead, so only the final column goes without a border and each line runs through every row, blank cells included.

The horizontal divider currently sits between tables as a `div` of its own, and a bare `div` is not valid directly inside a table. It gets a row with a single cell spanning all columns, and the `mx-2` inset stays on the inner `div`. It still appears between rows only and is left out after the last one.

Vertical spacing needs a deliberate choice. Today `my-2` on each table keeps rows apart, and a margin does nothing on a table row, so I put `py-2` on the cells, which should give the same distance above and below the cards. `KonStack` probably adds a gap of its own between its children, and that no longer falls between rows, because the table is now its only child. The result deserves a look on a real screen.

Summaries that fit in one row should look almost the same. With one to six entries the column count equals that row's own count, so the widths are what they are now, no blank cell is drawn and no divider row appears. The one small difference is that the borders now extend through the cell padding, where the margin used to sit outside them. A single entry still gets 100% and no border.

The card keeps its parameters, its key on `KeyIngredient` and the vertical divider that follows it, so nothing changes in what a card receives. The sequence numbers do need renumbering, since the table now opens before the loop. I keep them rising from the row into the divider within one pass of the loop, which is what the renderer expects. Moving the row into `BuildRow` also keeps the nesting inside the fragment readable.

A test should render the component with seven counters and check for one table, two card rows with four `td` elements each, the same width in all eight cells, and an empty last cell in the second row. It should also check that the third cell of that row has a right border and the fourth has none. A thirteen-counter case pins the 20% width and the two divider rows, and a six-counter case pins that a single row gets neither a blank cell nor a divider.

@@ -1,6 +1,7 @@
 /*
  * Shows a station's configured key-ingredient counters as StationSummaryCard cells laid out in
- * balanced rows of at most six. InitializeViewModel builds the rows from the site settings for the
+ * balanced rows of at most six. All rows sit in one table, so their cards share the same columns.
+ * InitializeViewModel builds the rows from the site settings for the
  * current station's summary. PopulateCounts then fills each entry's counts from a key-ingredients
  * provider created for the Station parameter. Provider change events refresh the counts through a
  * debouncer, while a station-summary settings change rebuilds the rows from scratch. When no rows
@@ -38,7 +39,8 @@
     ICurrentMakeStation CurrentMakeStation { get; set; }
     /// <summary>
     /// Caps the number of cells per row. InitializeViewModel spreads entries evenly across rows
-    /// rather than filling each row up to this limit.
+    /// rather than filling each row up to this limit. The widest row sets the number of columns
+    /// for all rows.
     /// </summary>
     const int MaxPerRow = 6;
 
@@ -50,6 +52,10 @@
     private IKeyIngredientsProvider _keyIngredientsProvider;
     private IDebouncer _debouncer;
 
+    /// <summary>
+    /// One row of cards. It can hold fewer entries than the table has columns, and BuildRow then
+    /// draws blank cells at its end.
+    /// </summary>
     class ViewModelRow
     {
         public List<ViewModelEntry> Entries { get; set; } = [];
@@ -81,46 +87,34 @@
             __builder.AddComponentParameter(1, "Style", "width: 100%;");
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
+                // One table holds every row, so the browser sizes each column once for all of them
+                // and the cards line up from row to row.
+                int columnCount = _viewModelRows.Max(r => r.Entries.Count);
+
+                content.OpenElement(3, "table");
+                content.AddAttribute(4, "style", "width: 100%;");
+                content.AddAttribute(5, "cellpadding", "0");
+                content.AddAttribute(6, "cellspacing", "0");
                 foreach (var row in _viewModelRows)
                 {
-                    content.OpenElement(3, "table");
-                    content.AddAttribute(4, "style", "width: 100%;");
-                    content.AddAttribute(5, "cellpadding", "0");
-                    content.AddAttribute(6, "cellspacing", "0");
-                    content.AddAttribute(7, "class", "my-2");
-                    content.OpenElement(8, "tr");
-                    foreach (var entry in row.Entries)
-                    {
-                        content.OpenElement(9, "td");
-                        // Every cell except the last in a row gets a right border. Cell width is
-                        // split by that row's own entry count.
-                        content.AddAttribute(10, "style", GetCellStyle(row.Entries.Count, entry == row.Entries.Last()));
-                        content.OpenComponent<StationSummaryCard>(11);
-                        content.AddComponentParameter(12, nameof(StationSummaryCard.Name), entry.Name);
-                        content.AddComponentParameter(13, nameof(StationSummaryCard.Count), entry.Count);
-                        content.AddComponentParameter(14, nameof(StationSummaryCard.BacklogCount), entry.BacklogCount);
-                        // Keying cards by ingredient keeps each card instance matched to its
-                        // ingredient when rows are rebuilt or reordered.
-                        content.SetKey(entry.KeyIngredient);
-                        content.CloseComponent();
-                        content.OpenComponent<MudDivider>(15);
-                        content.AddComponentParameter(16, "Vertical", true);
-                        content.CloseComponent();
-                        content.CloseElement();
-                    }
-                    content.CloseElement();
-                    content.CloseElement();
+                    BuildRow(content, row, columnCount);
 
                     // A horizontal divider separates rows and is left out after the last row.
                     if (row != _viewModelRows.Last())
                     {
-                        content.OpenElement(17, "div");
-                        content.AddAttribute(18, "class", "mx-2");
-                        content.OpenComponent<MudDivider>(19);
+                        content.OpenElement(17, "tr");
+                        content.OpenElement(18, "td");
+                        content.AddAttribute(19, "colspan", columnCount);
+                        content.OpenElement(20, "div");
+                        content.AddAttribute(21, "class", "mx-2");
+                        content.OpenComponent<MudDivider>(22);
                         content.CloseComponent();
+                        content.CloseElement();
+                        content.CloseElement();
                         content.CloseElement();
                     }
                 }
+                content.CloseElement();
             }));
             __builder.CloseComponent();
         }
@@ -233,7 +227,8 @@
         int numberOfEntries = viewModelEntries.Count();
         // Uses as few rows as the cap allows and balances entries between them, with earlier rows
         // taking the remainder. For example, 7 entries give 2 rows of 4 and 3, and 13 entries give
-        // 3 rows of 5, 4 and 4.
+        // 3 rows of 5, 4 and 4. Rows differ by at most one entry, so a shorter row leaves a single
+        // blank cell at its end.
         int numberOfRows = (int)Math.Max(1, Math.Ceiling((double)numberOfEntries / MaxPerRow));
         int entriesPerRow = numberOfEntries / numberOfRows;
         int remainder = numberOfEntries % numberOfRows;
@@ -298,13 +293,45 @@
     }
 
     /// <summary>
+    /// Draws one table row with a cell for every column. Columns past the row's last entry get a
+    /// blank cell, which keeps the widths and vertical lines the same in all rows.
+    /// </summary>
+    private void BuildRow(RenderTreeBuilder content, ViewModelRow row, int columnCount)
+    {
+        content.OpenElement(7, "tr");
+        for (int column = 0; column < columnCount; column++)
+        {
+            content.OpenElement(8, "td");
+            content.AddAttribute(9, "class", "py-2");
+            content.AddAttribute(10, "style", GetCellStyle(columnCount, column));
+            if (column < row.Entries.Count)
+            {
+                var entry = row.Entries[column];
+                content.OpenComponent<StationSummaryCard>(11);
+                content.AddComponentParameter(12, nameof(StationSummaryCard.Name), entry.Name);
+                content.AddComponentParameter(13, nameof(StationSummaryCard.Count), entry.Count);
+                content.AddComponentParameter(14, nameof(StationSummaryCard.BacklogCount), entry.BacklogCount);
+                // Keying cards by ingredient keeps a card instance from being reused for another
+                // ingredient when rows are rebuilt or reordered.
+                content.SetKey(entry.KeyIngredient);
+                content.CloseComponent();
+                content.OpenComponent<MudDivider>(15);
+                content.AddComponentParameter(16, "Vertical", true);
+                content.CloseComponent();
+            }
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
+
+    /// <summary>
     /// Width is 100 divided by the column count, rounded down, so 4 columns give 25% and 6 columns
-    /// give 16%.
-    /// </summary>
-    private string GetCellStyle(decimal columns, bool isLast)
-    {
-        var style = $"text-align: center; width: {Math.Floor(new decimal(100)/columns)}%;";
-        if (!isLast)
+    /// give 16%. Every column except the last gets a right border.
+    /// </summary>
+    private string GetCellStyle(int columnCount, int column)
+    {
+        var style = $"text-align: center; width: {Math.Floor(new decimal(100)/columnCount)}%;";
+        if (column < columnCount - 1)
         {
             return $"{style}border-right: solid 1px var(--mud-palette-divider);";
         }
